At the console prompt the player can only type the name of a button or an empty line for a tap. The GUI's tabs and sort switches are toggles, not buttons, so typing their name only logs that no such button exists. The player also has no way to find out which names can be typed at the moment. Typing a toggle's name should switch that toggle on, as a tap on a tab does. A "?" line should print the names that can currently be typed. Without both, much of the GUI cannot be reached from the console.

The console loop in Main reads typed lines on a background thread and handles them on the frame thread. An empty line raises a finger tap through Lean.LeanTouch. Any other line goes to Press. Press walks every Button that FindObjectsOfType returns and invokes the onClick of the first one whose name matches and that is interactable. If nothing matches, it logs "No button <name> to press" and returns false. The comment above Main describes exactly these two inputs.

That leaves two gaps. The first is toggles. The scenes' tabs and sort switches are probably Toggle components: the guild window's tabs, the leaderboard's sort switches and the build menu's category tabs. Press only looks at Button, so typing a tab's name can never select it. A console session therefore cannot reach a guild window page or a build menu category. The second gap is discoverability. The player has to know a button's exact GameObject name in advance, and nothing in the loop tells them what is on screen right now.

Here is how two inputs behave today. A line holding a build menu category tab's name reaches Press, finds no Button, logs "No button … to press" and changes nothing. A line holding "?" also reaches Press and logs "No button ? to press". After the change, the first line finds the interactable toggle of that name and sets isOn to true. The second prints one line starting with "Controls: " followed by the sorted names of the active, interactable buttons and toggles, separated by spaces.

I add a small public method, TurnOn, next to Press. It mirrors Press for toggles. If an active, interactable toggle has that name, it sets isOn to true and returns true. Otherwise it logs "No toggle <name> to turn on" and returns false. I use "turn on" rather than flip because a tap on a tab in a ToggleGroup selects it rather than switching it off. Setting isOn to true gives that behaviour. When the toggle belongs to a group, the group switches the others off. The onValueChanged listeners fire, so a tab that shows a page on being switched on does so. If the toggle is already on, setting isOn to true again changes nothing and fires nothing, which matches tapping a tab that is already selected.

The lookup lives in a private helper, FindToggle, which returns the first active, interactable toggle of that name, or null. It uses the same FindObjectsOfType call Press already relies on for buttons. The dispatch in Main uses FindToggle to choose between TurnOn and Press. This way a line names a toggle or falls through to Press, and a miss logs only Press's usual warning, not two warnings.

I considered folding toggles into Press itself. Press is public and widely used: callers assert its result for buttons such as friendListButton, backgroundCloseButton and AchievementsButton. Press's contract is "the button of that name". If it began succeeding for toggles, a test that expects a button could silently pass by hitting a toggle of the same name. Keeping Press untouched keeps its result, its warning text and its behaviour for every name it handles today. The one ambiguity is a name shared by a button and a toggle. In the console, the toggle wins, because the toggle check comes first. Through Press, the button is still pressed.

For the listing I add a public Controls method. It returns the names of the active, interactable buttons and then toggles, each name once, sorted with StringComparer.Ordinal so the output is stable from frame to frame. It skips non-interactable controls, just as Press and FindToggle do, so every listed name is one that would actually work when typed. Duplicate names are common, since several windows may carry a "Button" child. The list shows each name once, because typing it reaches only the first match anyway. Controls returns a List<string> rather than printing. That lets tests inspect it, and the console joins it with string.Join.

The printing goes through System.Console.WriteLine, qualified like the System.Console.ReadLine already in Main, because the game has its own Console class. I do not use Debug.Log, because the answer to "?" is output for the person at the prompt, not a log entry. The "?" check sits after the empty-line check, so a tap is still an empty line. Lines are trimmed on the reader thread, so " ? " counts as "?". No button or toggle is likely to be named "?", so giving that line a meaning takes nothing away.

The comment above Main has to change. It currently says the player presses a button by typing its name and that an empty line taps. After the change it must also mention toggles and "?". I rewrite it to cover all four inputs and leave the rest of the loop as it stands: the frame step and the sleep.

Nothing else moves. Boot, the scene builders and the wiring in Complete are untouched. The server URL handling and VillagesLoaded behave as before. Every existing call to Press gets the same result and the same warning.

A test should pin down several things. TurnOn on a tab's name returns true, and that toggle reads isOn afterwards. In a group, a sibling that was on reads off. TurnOn on a missing name returns false. Controls contains a known pressable button such as friendListButton, holds no duplicates, and is in ordinal order. Press on a toggle-only name still returns false, which shows Press did not widen.

@@ -98,8 +98,44 @@
         return false;
     }
 
-    // The player presses a shown button by typing its name, e.g. ConfirmButton in the terms consent window;
-    // an empty line taps the screen (the tutorial's steps go on by a tap).
+    /// <summary>Switches on the active, interactable toggle of that name (a tab or a sort), as a player's tap would.</summary>
+    public static bool TurnOn(string name)
+    {
+        Toggle toggle = FindToggle(name);
+        if (toggle != null)
+        {
+            toggle.isOn = true;
+            return true;
+        }
+        Debug.LogWarning("No toggle " + name + " to turn on");
+        return false;
+    }
+
+    /// <summary>The names the player can type now: the active, interactable buttons and toggles, each once, sorted.</summary>
+    public static List<string> Controls()
+    {
+        List<string> names = new List<string>();
+        foreach (Button button in UnityEngine.Object.FindObjectsOfType<Button>())
+        {
+            if (button.interactable && !names.Contains(button.name))
+            {
+                names.Add(button.name);
+            }
+        }
+        foreach (Toggle toggle in UnityEngine.Object.FindObjectsOfType<Toggle>())
+        {
+            if (toggle.interactable && !names.Contains(toggle.name))
+            {
+                names.Add(toggle.name);
+            }
+        }
+        names.Sort(StringComparer.Ordinal);
+        return names;
+    }
+
+    // The player presses a shown button by typing its name, e.g. ConfirmButton in the terms consent window,
+    // or switches on a shown toggle (a tab) by typing its name; an empty line taps the screen (the tutorial's
+    // steps go on by a tap); a "?" line prints the names that can be typed now.
     public static void Main(string[] args)
     {
         ConcurrentQueue<string> typed = new ConcurrentQueue<string>();
@@ -119,6 +155,10 @@
             {
                 if (name.Length == 0)
                     Lean.LeanTouch.RaiseFingerTap(new Lean.LeanFinger(0, Vector2.zero));
+                else if (name == "?")
+                    System.Console.WriteLine("Controls: " + string.Join(" ", Controls().ToArray()));
+                else if (FindToggle(name) != null)
+                    TurnOn(name);
                 else
                     Press(name);
             }
@@ -135,6 +175,19 @@
             go.transform.SetParent(parent, false);
         }
         return go;
+    }
+
+    // The first active, interactable toggle of that name, or null.
+    static Toggle FindToggle(string name)
+    {
+        foreach (Toggle toggle in UnityEngine.Object.FindObjectsOfType<Toggle>())
+        {
+            if (toggle.name == name && toggle.interactable)
+            {
+                return toggle;
+            }
+        }
+        return null;
     }
 
     // Gives the wired objects the parts that a scene's objects hold beside their script.
